Today every actualization drops any configured terminal that the host terminal group no longer reports. The terminal's selection is lost with it. If the terminal shows up again later, it comes back with the config-wide default selection instead of the choice that was made for it. Some setups regroup terminals temporarily and want the saved entries, with their selection, to survive that. The actualizer needs an opt-in way to keep such terminals in the config. Adding new terminals and renaming existing ones should still work, and the current removal behaviour stays the default.

When the config already holds terminals, `Actualize(Config, List<ITerminal>)` first adds unknown ids through `InitializeOrAddNewTerminals`. It then calls `UpdateTerminals`, which runs `config.Terminals.RemoveAll` for every entry whose `Id` is absent from `currentTerminals`, and after that renames the survivors. A terminal that drops out of the host group for a while therefore loses its `TerminalConfigModel`. That model carries the per-terminal selection. When the terminal reappears, `InitializeOrAddNewTerminals` treats it as new and builds a fresh model with `config.IsAllTerminalsSelected`, so whatever the user chose for that terminal is gone. Nothing in the class lets a caller ask for a softer behaviour.

I want a switch on the actualizer itself, `RemoveMissingTerminals`, defaulting to true. A settable property fits better than a new `Actualize` parameter because `Actualize(Config)` builds the terminal list itself and would otherwise need its own copy of the option. It also beats a constructor argument: the class is built from `ITerminalsActualizerDependencies` and is probably resolved by a container, so an extra constructor parameter is riskier than a property. With the default left at true, every existing caller sees exactly today's results, return values and log lines.

Inside `UpdateTerminals` the flag decides between two branches. When it is true, the existing `RemoveAll` runs unchanged. When it is false, nothing is removed and the missing entries are only counted with `Count` over the same predicate. The method's tuple grows a third element, `Kept`. The method is private and static, so the signature change stays inside the class. The rename loop needs no change: it already looks up the current terminal with `FirstOrDefault` and only renames when `terminal != null`, so entries kept while missing are skipped naturally. The comment above the removal says the rename loop only walks terminals that still exist. That stops being true when the flag is off, so I'll reword it to describe both modes.

In `Actualize`, the deconstruction gains `keptCount`, and the first-fill branch sets it to zero next to the other two counters. Kept terminals do not change the config, so they must not force a save. The `return true` condition stays as it is and looks only at `terminalsWasEmpty`, `newCount`, `removedCount` and `renamedCount`. To leave a trace, I log an extra info line, only when `keptCount > 0`, before the existing "no changes" or summary message. Those two existing messages keep their exact text.

Example one: the config holds terminals with ids A and B, and the host reports only A with its same name. With the present lines, `RemoveAll` removes B, `removedCount` is 1, the method returns true, and the config becomes [A]. With `RemoveMissingTerminals` set to false, `removedCount` is 0, `keptCount` is 1, `newCount` and `renamedCount` are 0, and `terminalsWasEmpty` is false. The method therefore logs the kept line plus "total 2 terminals, no changes." and returns false, and the config still holds [A, B].

Example two continues from that state. B comes back under a new name. Today B would have been removed earlier, so it is re-added with `IsAllTerminalsSelected`. With the flag off, B is still in the config, so `InitializeOrAddNewTerminals` skips it, the rename loop updates its `Name`, `renamedCount` is 1, and the method returns true. B keeps its selection.

Edge cases: on the first fill `isFirstActualize` skips `UpdateTerminals` entirely, so the flag has no effect and `keptCount` is zero. An empty or null host answer still returns false before anything runs, as the early checks show. The flag only changes removal. Adding and renaming work the same in both modes. The "total" count in the summary includes kept terminals, which is accurate because they really are in the config.

Tests should cover several things. With the default, a missing terminal is still removed and the method returns true. With the flag off, the same input leaves the list intact and returns false. With the flag off, a missing terminal coexists correctly with a rename or an addition of other terminals. A kept terminal that comes back keeps the selection value it had rather than `IsAllTerminalsSelected`.

@@ -15,6 +15,12 @@
 		public TerminalsActualizer(ITerminalsActualizerDependencies deps) {
 			this.deps = deps;
 		}
+
+		/// <summary>
+		/// When false, terminals that the host group no longer reports stay in the config together
+		/// with their selection instead of being dropped. Defaults to true.
+		/// </summary>
+		public bool RemoveMissingTerminals { get; set; } = true;
 
 		public bool Actualize(Config config) {
 			return Actualize(config, GetCurrentTerminals());
@@ -60,15 +66,21 @@
 
 				int removedCount;
 				int renamedCount;
+				int keptCount;
 
 				if (!isFirstActualize)
-					//trying to delete and rename terminals in config
-					(removedCount, renamedCount) = UpdateTerminals(config, currentTerminals);
+					//trying to delete (or keep) and rename terminals in config
+					(removedCount, renamedCount, keptCount) = UpdateTerminals(config, currentTerminals, RemoveMissingTerminals);
 				else
 				{
 					removedCount = 0;
 					renamedCount = 0;
+					keptCount = 0;
 				}
+
+				// Kept terminals leave the config unchanged, so they do not require a save.
+				if (keptCount > 0)
+					deps.Log.Value.Info($"Kept {keptCount} terminals missing from the host group in config.");
 
 				if (!terminalsWasEmpty && newCount == 0 && removedCount == 0 && renamedCount == 0)
 				{
@@ -102,11 +114,22 @@
 			return newTerminals.Count;
 		}
 
-		private static (int Removed, int Renamed) UpdateTerminals(Config config, List<ITerminal> currentTerminals)
+		private static (int Removed, int Renamed, int Kept) UpdateTerminals(Config config, List<ITerminal> currentTerminals, bool removeMissing)
 		{
-			// Removal runs first, so the rename loop only walks terminals that still exist. Any
-			// terminal missing from the current list is dropped.
-			var removed = config.Terminals.RemoveAll(ct => currentTerminals.All(t => t.Id != ct.Id));
+			// Removal runs first. With removeMissing, any terminal missing from the current list is
+			// dropped; otherwise it is only counted and stays, and the rename loop skips it.
+			int removed;
+			int kept;
+			if (removeMissing)
+			{
+				removed = config.Terminals.RemoveAll(ct => currentTerminals.All(t => t.Id != ct.Id));
+				kept = 0;
+			}
+			else
+			{
+				removed = 0;
+				kept = config.Terminals.Count(ct => currentTerminals.All(t => t.Id != ct.Id));
+			}
 
 			var renamed = 0;
 
@@ -120,7 +143,7 @@
 				}
 			}
 
-			return (removed, renamed);
+			return (removed, renamed, kept);
 		}
 	}
 }
